Comparing a subscriber with the one already on the list goes wrong when custom field values are blank. A real value set against a single blank one passes as already held, and so does a request to clear a field that still holds one value, so those changes can be missed. A blank set against a field that is absent counts as a difference every time, as does an empty name against a missing one. Blank and missing should mean the same, and clearing should match only when nothing unwanted remains. Blank custom values without a clear request should ask for nothing. Comparisons of filled values should stay as they are.

The comparison in Equals answers one question: does the other subscriber already hold what this one asks for. The uploader relies on that answer. It calls subscriber.Equals(existingSubscriber) and takes its branch when the result is false, or when an inactive subscriber should become active. That branch probably sends the record, so a wrong true most likely loses a change and a wrong false most likely sends the same record again.

The cause sits in the shortcut in the middle of the custom field loop. When either side consists only of blank values and both sides have the same number of values, the loop moves on to the next key without looking at the values or at the Clear flag. The count says nothing about whether the two sides agree. It only happens to give a sensible answer when both sides are blank.

Take a field where this object holds ["a"] and the other holds [""]. The second half of the condition is true because customValues is all blank, the counts are both 1, and the key is skipped. If nothing else differs, Equals returns true, although the other subscriber does not have "a" at all. Under the new lines the requested set is {"a"} and the held set is empty, so the subset test fails and Equals returns false.

The second example is a clear request. This object holds one field with the value "" and Clear set, and the other holds ["a"]. Today thisValues is all blank, the counts are again both 1, and the loop continues before it ever reaches the line that tests clear. The request to empty the field is treated as already satisfied. With the new rule the held set {"a"} must equal the requested empty set, it does not, and the result is false.

The opposite mistake appears when the counts differ. With [""] here and no such key on the other side, customValues is an empty array, the counts are 1 and 0, and the shortcut does not apply. Except then leaves "" over and Equals returns false. If the service leaves blank fields out of what it returns, which is probable but has to be checked, such a subscriber never compares as equal, however often it is uploaded.

I could patch the shortcut by replacing the "or" with an "and" and dropping the count test. That repairs the cases where one side is entirely blank, but not a mixed list. ["a", ""] against ["a"] would still leave "" over in Except and fail. The trouble is that blanks take part in the comparison as if they were values, so I prefer to remove them from both sides before comparing anything. After that no shortcut is needed.

What remains is two set relations. Without Clear, every filled value requested must be held, which is IsSubsetOf. With Clear, the held values must be exactly the requested ones, which is SetEquals. For lists with only filled values these are the same rules as the two Except checks: ["a"] against ["a", "b"] still passes without Clear and still fails with it, and ["a", "b"] against ["a"] still fails. Duplicates make no difference either, since Except already works on distinct values.

One case needs a decision: a blank without Clear against filled values. Today [""] against ["a"] passes, while [""] against ["a", "b"] fails because the counts differ. There is no reason for the number of held values to decide this. Clear is the explicit way to ask for removal, so I let a blank without it ask for nothing and both cases pass. The second is a visible change, and whoever relies on plain blanks to empty a field with several values should use Clear. Whether the service does anything with a plain blank still has to be checked.

The name has a smaller version of the same confusion. An empty Name against a null one fails today, because "".Equals(null) is false. I compare with the other name or an empty string instead, so those two agree. An empty Name against "Ann" stays a difference, because a name has no Clear flag and an empty string is the only way to ask for its removal. A null Name is still skipped.

For the structure, I move the decision for one key into IsCustomFieldHeld and leave the loop with nothing but the early exit. The rule then stands in one place with its explanation, rather than spread over three conditions with a comment each. GetFilledValues does the blank filtering for both sides, so they cannot drift apart. All the helpers are private and static, so they add nothing to the public shape of a class that is serialized to XML.

The loop also regroups the other subscriber's fields once for every key on this side. I build a lookup for each side through GroupByKey instead. A lookup suits this better than a dictionary: it gives an empty sequence for a key that is absent, which is exactly the missing field case, and it accepts a null key, as GroupBy does today. Keys keep their default, case-sensitive comparison, and a null CustomFields list becomes an empty lookup on either side.

The filter uses string.IsNullOrEmpty, the same test that the shortcut uses now. A value made only of spaces therefore still counts as filled. Treating whitespace as blank would be a wider change in what counts as data, and nothing in these lines suggests that it is wanted. Null and "" do become interchangeable, which Except does not allow today.

The comments have to follow. The worked example about the count test describes behaviour that goes away, so it leaves with the code. The summary on Equals gains the rule for an empty name and points to the helper for custom fields, and the description at the top of the file says that blank and missing count as the same. The statements about one-sided matching and about keys present only on obj remain true.

Tests should fix the cases where the answer flips: ["a"] against [""] is false, a blank with Clear against ["a"] is false, a blank against an absent key is true with and without Clear, and ["a", ""] against ["a"] is true. Next to them belong the cases that must not move: subset matching without Clear, exact matching with it, and null CustomFields on both sides. For the name, "" against null is true and "" against "Ann" is false. After that, the first upload may send some records that were skipped before, which is the intended outcome.

@@ -3,7 +3,8 @@
  * address and an autoresponder restart flag, while keeping the XML type name "SubscriberDetail".
  * The ShouldSerialize methods follow the XmlSerializer convention: each extra member is left out
  * of the XML when it is empty, unchanged or unset. Equals checks whether another SubscriberDetail
- * already holds this object's values.
+ * already holds this object's values. For the name and the custom fields, a blank value on one side
+ * and a missing value on the other count as the same.
  */
 using createsend_dotnet;
 using System;
@@ -87,7 +88,9 @@
         /// The match is one-sided. Only the name and the custom field keys held by this object are
         /// checked, a null Name is skipped, and keys present only on obj are ignored.
         /// NewEmailAddress is compared with obj's EmailAddress using ordinal, case-sensitive
-        /// equality.
+        /// equality. An empty Name matches a null name on obj, but not a filled one, because an empty
+        /// string is the only way to ask for a name to be removed. Custom fields are matched key by
+        /// key, see IsCustomFieldHeld.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -100,42 +103,18 @@
                     return false;
                 }
 
-                if (Name != null && !Name.Equals(subscriberDetail.Name))
+                if (Name != null && !Name.Equals(subscriberDetail.Name ?? string.Empty))
                 {
                     return false;
                 }
 
-                var groupedCustomFields = CustomFields?.GroupBy(t => t.Key) ?? Enumerable.Empty<IGrouping<string, SubscriberCustomField>>();
+                var requestedCustomFields = GroupByKey(CustomFields);
+                var heldCustomFields = GroupByKey(subscriberDetail.CustomFields);
 
-                foreach (var customField in groupedCustomFields)
+                foreach (var requested in requestedCustomFields)
                 {
-                    var custom = subscriberDetail.CustomFields?.GroupBy(t => t.Key).Where(t => t.Key == customField.Key);
-
-                    var clear = customField.Any(t => t.Clear);
-
-                    var thisValues = customField.Select(t => t.Value).ToArray();
-                    var customValues = custom?.SelectMany(t => t.Select(u => u.Value)).ToArray() ?? new string[0];
-
-                    // If either side is all blank and both sides have the same count, the key is
-                    // skipped. For example, this ["", ""] against ["a", "b"] passes.
-                    if (thisValues.All(t => string.IsNullOrEmpty(t)) || customValues.All(t => string.IsNullOrEmpty(t)))
-                    {
-                        if(thisValues.Count() == customValues.Count())
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Every value on this side must appear on obj. For example, ["a", "b"] against
-                    // ["a"] leaves "b" and fails.
-                    if(thisValues.Except(customValues).Any())
-                    {
-                        return false;
-                    }
-
-                    // Extra values on obj cause a failure only when a field in this group has
-                    // Clear set. For example, ["a"] against ["a", "b"] passes unless Clear is set.
-                    if (clear && customValues.Except(thisValues).Any())
+                    // A key that obj does not have gives an empty sequence here.
+                    if (!IsCustomFieldHeld(requested, heldCustomFields[requested.Key]))
                     {
                         return false;
                     }
@@ -146,5 +125,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decides whether the fields held under one key already satisfy the fields requested for
+        /// that key. Blank values are dropped from both sides first, so a blank field and a missing
+        /// field are the same, and a blank without Clear asks for nothing.
+        /// </summary>
+        private static bool IsCustomFieldHeld(IEnumerable<SubscriberCustomField> requested, IEnumerable<SubscriberCustomField> held)
+        {
+            var requestedValues = GetFilledValues(requested);
+            var heldValues = GetFilledValues(held);
+
+            // With Clear set, nothing beyond the requested values may remain. For example, a blank
+            // with Clear against ["a"] fails, and against [""] or a missing field it passes.
+            if (requested.Any(t => t.Clear))
+            {
+                return heldValues.SetEquals(requestedValues);
+            }
+
+            // Without Clear, extra held values are fine. For example, ["a"] against ["a", "b"]
+            // passes, while ["a", "b"] against ["a"] fails.
+            return requestedValues.IsSubsetOf(heldValues);
+        }
+
+        /// <summary>
+        /// Groups custom fields by key. A null list gives an empty lookup.
+        /// </summary>
+        private static ILookup<string, SubscriberCustomField> GroupByKey(IEnumerable<SubscriberCustomField> customFields)
+        {
+            return (customFields ?? Enumerable.Empty<SubscriberCustomField>()).ToLookup(t => t.Key);
+        }
+
+        /// <summary>
+        /// The distinct values that are neither null nor empty.
+        /// </summary>
+        private static HashSet<string> GetFilledValues(IEnumerable<SubscriberCustomField> customFields)
+        {
+            return new HashSet<string>(customFields.Select(t => t.Value).Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
